Albums can only be taken out of the list one at a time, each through its item object, and the answer is true even when nothing was there to take out. Someone clearing several albums needs to hand over their Pids in a single call, learn how many albums really went, and not have the list marked as changed when none matched. Single removal must keep behaving as it does today.

The only removal this list offers is Remove, which takes one AlbumListItem. It passes the item to List.Remove, ignores the answer, sets _isDirty and returns true. That is workable for one album the caller already holds, but awkward for a batch: the caller must have every item object at hand and call once per album. Afterwards it cannot tell how many were really in the list, because each call says true either way. The flag has the same trouble, since a batch that matches nothing still leaves the list looking changed.

I want a removal that works from Pids and reports a count, so I add RemoveByPids beside Remove. Changing Remove to return the real result would be the smaller step, but callers may depend on the constant true and on the flag always being set, and it would still handle only one item. Looping over Remove inside the new method would inherit both habits. List.RemoveAll fits better: it makes one pass, keeps the remaining albums in order and returns the number removed, which is exactly what the caller needs and what decides whether _isDirty should be set.

The Pids go into a HashSet before the list is touched. That makes each membership check cheap, and it also matters for correctness: a caller may pass a lazy sequence that itself walks this album list, and removing while that walk is under way would break it. Building the set first finishes the walk. The writability assertion comes before everything else, so a device that refuses writes is rejected even when the batch is empty. As with Remove, the method needs the iPod given to the constructor, and the comment at the top of the class should say so for both.

Take a clean list with Pids 10, 20 and 30. To drop 20, 30 and 99 today, the caller passes the items for 20 and 30 to Remove, gets true twice, and has to notice for itself that 99 has no album. With RemoveByPids the single call returns 2, leaves only 10 and sets _isDirty. If the request is 99 alone, the call returns 0 and _isDirty stays false, whereas handing Remove an item that is not in the list returns true and sets the flag.

A Pid repeated in the request counts once, because the result counts albums and not Pids. If two albums share a requested Pid, both go and both are counted. An empty request returns 0, and a flag already set by an earlier removal stays set, since the method never clears it. Tests should pin down the mixed batch, the batch without a match on a clean list, two albums sharing a Pid, and a lazy sequence drawn from the list itself. One more should confirm that Remove still returns true and sets the flag for an item that is absent.

@@ -3,8 +3,9 @@
  * Read validates the header against "mhla", takes the item count from the header, skips to the
  * header's end and parses that many AlbumListItem records back to back. Write emits the header
  * with the live item count, followed by each item in list order. GetSectionSize adds the stored
- * header size to the children's current sizes, so it follows removals. Remove needs the iPod given
- * to the constructor and sets the dirty flag.
+ * header size to the children's current sizes, so it follows removals. Remove and RemoveByPids need
+ * the iPod given to the constructor. Remove always sets the dirty flag; RemoveByPids sets it only
+ * when at least one album was removed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -102,6 +103,25 @@
             return true;
         }
 
+        public int RemoveByPids(IEnumerable<long> pids)
+        {
+            _iPod.AssertIsWritable();
+            // The pids are copied before any item is removed, so the caller may pass a lazy
+            // sequence that walks this list.
+            HashSet<long> pidsToRemove = new HashSet<long>(pids);
+
+            // Every item with a matching Pid goes, and the rest keep their order. Pids without an
+            // album are ignored.
+            int removedCount = _items.RemoveAll(i => pidsToRemove.Contains(i.Pid));
+
+            // Unlike Remove, a call that matches nothing leaves the flag as it was.
+            if (removedCount > 0)
+            {
+                _isDirty = true;
+            }
+            return removedCount;
+        }
+
         internal override void Write(BinaryWriter writer)
         {
             writer.Write(_identifier);
